The pushing platform only shoves the player away correctly when it is exactly 7 units wide and about 1 unit tall. The distance from its centre to where the side checks start is fixed at 3.5, the reach at 0.4, and the height of the two check rows at half a unit above and below centre. A narrower platform never pushes a player pressed against it, and a wider one pushes players who are still inside its footprint. These three distances should be adjustable per platform in the Inspector. The current values stay as the defaults, so existing platforms behave exactly as they do now.

Each physics step, after the movement code has run, FixedUpdate casts four rays. Two start 0.5 below centre and two start 0.5 above it. On each row, one ray starts at transform.position.x - 3.5 and points left, and the other starts at transform.position.x + 3.5 and points right. Each is 0.4 long. A collider tagged "Player" hit on the left gets PushBackPlatform(0), and one on the right gets PushBackPlatform(1). Every number in that geometry is a literal, and the lower and upper rows are two copies of the same block with only the y offset changed.

The literals describe one particular shape. Twice 3.5 is 7, and the one caller I know of builds its pusher as a block 7 wide and 1 high and then only changes moveSpeed. So the defaults suit that shape. The component is a general MonoBehaviour with public fields that a level designer sets per instance, though, and nothing ties 3.5 to the size of the object it sits on.

Take a platform 4 units wide centred at x = 0, with its right face at 2, and a player whose body spans x 2.1 to 2.7 next to it. Today the right ray runs from 3.5 to 3.9 and misses the player completely, so the player is never pushed. A 10-unit platform has the opposite problem: its faces sit at ±5, so the rays start inside the platform's own volume, and only a player who is already overlapping it can be reached.

What I want is three public floats, and their defaults are exactly the present literals. edgeDistance, at 3.5, sets how far from centre along x the rays start. pushReach, at 0.4, is the maxDistance handed to Physics.Raycast. rayHeight, at 0.5, is how far above and below centre the two rows sit. They go next to the other tuning fields after moveSpeed, with summary comments in the style already used for moveDirection. Unity serialises public fields, so existing scenes and prefabs that have never stored these fields simply get the defaults. A component made with AddComponent, as the caller's is, gets them too, and it behaves exactly as before.

To apply the three values in one place instead of patching each literal twice, I'm moving the per-row work into a private helper, PushFromEdges. It takes the y of the row's origins plus the right and left directions that FixedUpdate already computes with TransformDirection. It builds the two origins at ±edgeDistance, casts right and then left with pushReach, and then runs the same left-then-right tag checks and PushBackPlatform calls as now. FixedUpdate calls it first with transform.position.y - rayHeight and then with transform.position.y + rayHeight. This keeps the existing order: lower row before upper row, and within a row both casts before either push, with left pushed before right.

The upper row's y is evaluated only after the lower call returns, so it reads transform.position at the same moment as the present code does. The helper keeps writing rightCollider and leftCollider, so those fields still hold the upper row's results after the step, as they do now.

I considered reading the half-width from the object's collider bounds. That would make the platform size itself automatically, but it ties the push zone to whatever collider happens to be on the object. It also changes behaviour for any existing platform whose collider is not exactly 7 wide. Explicit fields with the old values as defaults change nothing unless someone sets them. I also thought about adding more rows for tall platforms, but that is a separate feature. Two rows at a configurable height already cover platforms of other thicknesses.

Some edge cases. If pushReach is 0, Physics.Raycast with a zero maxDistance finds nothing, which in effect turns pushing off. If rayHeight is 0, both rows sit at centre, and a player in range gets two PushBackPlatform calls in one step. Today two calls already happen whenever both rows hit the player, so ControlScript presumably copes with that, but it is worth knowing. A negative edgeDistance swaps the origin sides while keeping the ray directions, which makes no sense, and I'm not adding a guard since none of the other tuning fields have one.

edgeDistance and rayHeight are added to the world position directly. They are not run through the transform, so they do not scale with the object, just like the literals they replace. The ray directions still come from TransformDirection, as before.

Two comments need mending. The file header says the rays start half a unit below and above centre. The comment above the casts says the origins sit 3.5 units either side and the reach is 0.4. Both would be false for a tuned platform, so they now refer to the fields by name instead of the numbers. The moveDirection summary and the timing comments are unaffected.

A worked example with defaults: the pusher centred at x = -5, y = 0.5. The lower origins are (-8.5, 0) and (-1.5, 0), and the upper origins are (-8.5, 1) and (-1.5, 1), each ray 0.4 long, exactly as now. With edgeDistance set to 2 on a 4-wide platform at the origin, the right rays run from x 2.0 to 2.4. They meet a player whose face is at 2.1, so that player receives PushBackPlatform(1) where today it receives nothing.

For tests, the existing 7-wide pusher case should pass untouched, which confirms the defaults. A new case should build a narrower block, set edgeDistance to half its width, and put the player just past one face. It should check that the player is pushed away from that side, and it is worth checking the same setup with the default edgeDistance to show it is not. A case with pushReach set to 0 should show that no push happens.

@@ -1,9 +1,9 @@
 /*
  * Moves a platform back and forth along its x axis and shoves the player away from its ends. Each
  * physics step first picks a direction from the position relative to startX, then moves moveSpeed
- * units once the start delay has passed. It then casts short rays outward from both sides, half a
- * unit below and above centre. A Player hit on the left gets PushBackPlatform(0), and one on the
- * right gets PushBackPlatform(1).
+ * units once the start delay has passed. It then casts rays pushReach long outward from points
+ * edgeDistance either side of centre, rayHeight below and above it. A Player hit on the left gets
+ * PushBackPlatform(0), and one on the right gets PushBackPlatform(1).
  */
 using UnityEngine;
 
@@ -16,6 +16,22 @@
     public float moveDirection = 0;
     public float moveDistance = 3.0f;
     public float moveSpeed = 0.05f;
+
+    /// <summary>
+    /// Distance along x from the platform's centre to where the push rays start. The default
+    /// suits a platform 7 units wide.
+    /// </summary>
+    public float edgeDistance = 3.5f;
+
+    /// <summary>
+    /// How far beyond each ray origin a player is still pushed.
+    /// </summary>
+    public float pushReach = 0.4f;
+
+    /// <summary>
+    /// Distance below and above the platform's centre of the lower and upper pair of rays.
+    /// </summary>
+    public float rayHeight = 0.5f;
     float directionX = 1.0f;
 
     private bool rightCollider = false;
@@ -66,35 +82,26 @@
         Vector3 right = transform.TransformDirection(Vector3.right);
         Vector3 left = transform.TransformDirection(Vector3.left);
 
-        // The origins sit 3.5 units either side of centre, so only a player within 0.4 units
-        // beyond those points is pushed.
-        Vector3 lowerLeftPosition = new Vector3(transform.position.x - 3.5f, transform.position.y - 0.5f, transform.position.z);
-        Vector3 lowerRightPosition = new Vector3(transform.position.x + 3.5f, transform.position.y - 0.5f, transform.position.z);
+        // The origins sit edgeDistance units either side of centre, so only a player within
+        // pushReach units beyond those points is pushed. The lower pair is checked first.
+        PushFromEdges(transform.position.y - rayHeight, right, left);
+        PushFromEdges(transform.position.y + rayHeight, right, left);
+    }
+
+    /// <summary>
+    /// Casts one pair of rays at height originY outward from both ends and pushes a Player hit
+    /// on either side.
+    /// </summary>
+    void PushFromEdges(float originY, Vector3 right, Vector3 left)
+    {
+        Vector3 leftPosition = new Vector3(transform.position.x - edgeDistance, originY, transform.position.z);
+        Vector3 rightPosition = new Vector3(transform.position.x + edgeDistance, originY, transform.position.z);
 
         RaycastHit leftHit;
         RaycastHit rightHit;
 
-        rightCollider = Physics.Raycast(lowerRightPosition, right, out rightHit, 0.4f);
-        leftCollider = Physics.Raycast(lowerLeftPosition, left, out leftHit, 0.4f);
-
-        if (leftCollider && leftHit.collider.tag == "Player")
-        {
-            ControlScript theControlScript = (ControlScript)leftHit.collider.GetComponent(typeof(ControlScript));
-            theControlScript.PushBackPlatform(0);
-        }
-
-        if (rightCollider && rightHit.collider.tag == "Player")
-        {
-            ControlScript theControlScript = (ControlScript)rightHit.collider.GetComponent(typeof(ControlScript));
-            theControlScript.PushBackPlatform(1);
-
-        }
-
-        Vector3 upperLeftPosition = new Vector3(transform.position.x - 3.5f, transform.position.y + 0.5f, transform.position.z);
-        Vector3 upperRightPosition = new Vector3(transform.position.x + 3.5f, transform.position.y + 0.5f, transform.position.z);
-
-        rightCollider = Physics.Raycast(upperRightPosition, right, out rightHit, 0.4f);
-        leftCollider = Physics.Raycast(upperLeftPosition, left, out leftHit, 0.4f);
+        rightCollider = Physics.Raycast(rightPosition, right, out rightHit, pushReach);
+        leftCollider = Physics.Raycast(leftPosition, left, out leftHit, pushReach);
 
         if (leftCollider && leftHit.collider.tag == "Player")
         {
